The example lists every cloud place that accepts uploads, yet it always shares the file to the first one. Anyone with several places or accounts cannot send a file to another without changing the code. Let the user pick one on the command line with `--place INDEX`, where INDEX is the index shown in the list, at any position among the arguments. If no listed place has that index, say so and exit with 1 before anything is uploaded; if the index is left out, print the usage and exit with 1. Command lines that don't use the option must behave as they do today.

The program takes a file and an optional folder, and the destination is fixed: the call to PutFileInDestination passes places[0].DestinationId whatever the user wants. The header comment and the class summary both say the same, that the file goes to the first place. Since the summary also promises a list of the cloud places, the user sees the alternatives but has no means of choosing one. The cause is simply that the index 0 is a literal in that call.

A third positional argument would be the smallest step, but it fits badly. FOLDER is optional and sits second, so someone who wants another place and no folder would have to pass some filler for the folder, and an empty string is not the null that the call receives today. A named option avoids that. I take `--place` and its value out of the arguments first and leave the rest in order, so args[0] is still the file and args[1] still the folder in the code further down.

For the value I want the index the listing prints, not a position counted by the user. Places have a PlaceIndex, and that is the label on screen; whether it starts at 0 or 1, or has gaps, is up to the service. I therefore search for the place whose PlaceIndex, formatted as text, equals the argument. Comparing text also means I need no number parsing and no separate error for something like `abc`: it matches no place and ends the same way as an unknown number. The price is that `02` does not match 2, which I accept, because the list shows the form to type.

Take `report.pdf --place 2` with two places whose indexes are 1 and 2. Under the present lines args[1] is `--place`, so that word goes out as the folder and the file is still aimed at places[0], index 1. Under the new lines the remaining arguments are just `report.pdf`, the search stops at position 1, and the call receives places[1].DestinationId with a null folder. With `report.pdf folder7` nothing is taken out, chosen stays 0, and the call gets places[0] and `folder7` exactly as now.

An index that is not listed, say `--place 9` with the same two places, runs the search to the end, so chosen equals places.Count, which is 2. The program then prints `no place 9 in the list` and returns 1. This check has to stand before the temporary copy is made, so that a typing mistake leaves neither a stray copy nor an upload without a job. It comes after the listing on purpose, because the user then has the valid indexes on screen.

A trailing `--place` with no value is a different mistake and can be caught before any client is configured: it prints the usage line and returns 1. If the option is given twice, the last value wins. Running without a file still fails at args[0] as it does now, since I keep a plain array there; a friendlier message for that would be a separate matter.

One command line does change meaning: a file or folder argument that is literally `--place` can no longer be passed as such. For a file, a relative path such as `./--place` still works, and a folder publish id of that form is improbable. A folder id presumably belongs to one place, so the user has to give a folder that fits the chosen place; the program passes both on and leaves that judgement to the server. The comment about the second argument also needs rewording, because the option may now come first.

A test should pin down that the option works before the file, between file and folder, and after both, giving the same file, folder and destination each time. It should also check that no option means places[0], that an unknown index returns 1 with no upload started, and that a missing value returns 1 with the usage text.

@@ -1,9 +1,10 @@
 /*
  * Configures a LibraryClient, lists the places that accept uploads and publishing, uploads a copy
- * of the given file to storage, hands it to the first place, waits for that job to end and prints
- * the resulting share link.
+ * of the given file to storage, hands it to the first place or to the one picked with --place,
+ * waits for that job to end and prints the resulting share link.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ObsaDex.CloudServices.Api;
@@ -14,13 +15,33 @@
 namespace CloudLibraryExample
 {
     /// <summary>
-    /// CloudLibrary.exe FILE [FOLDER]: lists the cloud places with their logos, then shares FILE to
-    /// the first place (in FOLDER, a folder publish id, when given) as UploadController does.
+    /// CloudLibrary.exe FILE [FOLDER] [--place INDEX]: lists the cloud places with their logos, then
+    /// shares FILE to the place with the listed INDEX, or to the first place without --place (in
+    /// FOLDER, a folder publish id of that place, when given) as UploadController does.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            // --place and its value may stand anywhere; what remains is FILE and FOLDER in order.
+            var operands = new List<string>();
+            string placeIndex = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--place")
+                {
+                    operands.Add(args[i]);
+                    continue;
+                }
+                if (++i == args.Length)
+                {
+                    Console.WriteLine("usage: CloudLibrary.exe FILE [FOLDER] [--place INDEX]");
+                    return 1;
+                }
+                placeIndex = args[i];
+            }
+            args = operands.ToArray();
+
             // These credentials and base addresses feed every later call made through the
             // LibraryClient.
             var serverConfiguration = new ServerConfiguration("CLIENTID", "CLIENTSECRET", ApiScopes.StsDefaultScope);
@@ -40,6 +61,17 @@
                 return 1;
             }
 
+            // Position in the list of the place to share to: the first one unless --place is given.
+            // The wanted index is compared as text with the index that the list above prints.
+            var chosen = 0;
+            while (placeIndex != null && chosen < places.Count && string.Format("{0}", places[chosen].PlaceIndex) != placeIndex)
+                chosen++;
+            if (chosen == places.Count)
+            {
+                Console.WriteLine("no place {0} in the list", placeIndex);
+                return 1;
+            }
+
             var file = args[0];
             // A random name with the original extension, so the upload works from a copy and the
             // source file is only read.
@@ -50,8 +82,8 @@
             // lines.
             var stored = libraryClient.UploadFileToStorageAsync(temporaryCopy, Path.GetFileName(file), true, CancellationToken.None).Result;
 
-            // A second argument, when given, is passed as the folder; otherwise null.
-            var createJobResponse = libraryClient.PutFileInDestination(stored, places[0].DestinationId, args.Length > 1 ? args[1] : null);
+            // The argument after the file, when given, is passed as the folder; otherwise null.
+            var createJobResponse = libraryClient.PutFileInDestination(stored, places[chosen].DestinationId, args.Length > 1 ? args[1] : null);
             var job = libraryClient.GetJobUpdate(createJobResponse);
             // Polls every 250 ms and stops only at COMPLETED or FAILED.
             while (job.JobStatus != JobStatus.COMPLETED && job.JobStatus != JobStatus.FAILED)
